When a second goods restore is requested while an earlier one is still waiting on the server, the first reply to arrive is accepted by both. The later caller is told the outcome, and the coins, of somebody else's restore, and its own reply is then ignored. Overlapping restores should each get their own answer: only one is with the server at a time, and the rest follow in the order they were requested, so their results come later. A lost connection should still fail all of them. A lone restore should behave as it does today.

Every call to RestoreGoods_ForIAP builds its own GameObject, fills in the receipt fields and goes straight to Request. The header comment presents this as isolation: no state is shared between requests. That holds for the fields, but not for the replies. Server events are probably delivered to every live handler, and the RESTORE_GOODS case decides whether a reply belongs to it by looking only at the event code and at bWaitingResponse. Nothing there compares goodsCode or the receipt data with what came back.

So two handlers that are waiting at once both accept the first reply. Take a restore of goods 101 followed at once by one of goods 102, and suppose the reply to 101 succeeds with 500 coins. Under the present lines both requests go out immediately, the first reply passes the bWaitingResponse check in both handlers, and both callers are told about 500 coins. When the reply to 102 arrives, nobody is waiting and it is dropped. If 102 failed on the server, its caller has already been told that it succeeded.

The one caller I know of, in the in-app purchase info class, passes a goods code, two receipt strings and a version with a callback. Whether it ever overlaps two restores depends on how it is driven, which still has to be checked. The public method permits overlap without any hint that it is unsafe, so the handler itself is the right place to make it safe.

The obvious alternative is to match replies to requests by content. That would need something in the reply that identifies the restore, and nothing in this handler shows that param1 or param2 carries such a thing. Asking the server to echo an identifier would change the protocol. Refusing a second restore while one is running would be simple, but it would hand callers a failure for a receipt that is perfectly good. Letting restores take turns needs neither: with only one outstanding, the event code alone is enough to match.

I therefore keep a static list, restoreLine, of handlers in the order they were asked for. JoinLine adds the new handler and, if it is first, calls Request directly in the same call, so a lone restore starts exactly when it does now. Otherwise it sets bInLine and starts a coroutine that checks once per frame whether its turn has come. In the example, 101 goes out at once and 102 waits; the reply with 500 coins finds bWaitingResponse false in the second handler and is ignored there. On a later frame 102 is sent, and its own reply answers its own caller.

The per-frame check is deliberate. Starting the next restore directly from Result would be shorter, but Result runs while a server event is being handled. The next handler already exists and may be listening, so if it sent and began waiting in the middle of that event, the same reply could reach it next and recreate the fault. Letting the coroutine pick up the turn moves the send outside the handling of that event.

A handler leaves the line in Result before the callback runs, not after. A caller that works through its receipts by starting the next restore from inside the callback then finds the line empty and is sent immediately, as today. If others are already waiting, the new one goes behind them. Leaving first also means that a callback which throws does not hold up the remaining restores.

Handlers can also vanish without reaching Result, for instance when a scene change destroys their objects. A dead entry at the front would block everything behind it. I considered clearing the entry in OnDestroy, but the base class may have its own OnDestroy for unsubscribing, and declaring one here could hide it. Unity makes a destroyed object compare equal to null, so IsFirstInLine simply drops such entries from the front before it compares.

Disconnects need a decision. Today every restore that is waiting for a reply gets CONNECT_FAIL when the connection drops. A restore still in line has bWaitingResponse false, so without further care it would stay silent and then try to connect when its turn came, probably raising a retry dialog for each. I extend the condition to bInLine, so queued restores fail along with the one that was sent. If the base class only subscribes inside Request, a queued handler will not hear the event and will take its turn normally, which is also acceptable.

There is a cost: if the server never answers and the connection stays up, the restores behind wait too. The one in front is already stuck in that case today, so I leave timeouts out. Likewise, a retry dialog left open by the first restore holds the others until it is answered. The header and summary comments have to change, since the handlers now share the line.

A test should start two restores back to back and check that only the first is sent, that its reply calls only the first callback, and that the second is sent on a later frame and gets its own result. Further cases worth pinning are a disconnect with one sent and one queued, where both callbacks get CONNECT_FAIL exactly once; a restore started from inside a callback with nobody waiting, which should go out at once; and a front handler destroyed without a result, after which the next one still gets its turn.

@@ -1,18 +1,22 @@
 /*
  * Builds one throwaway GameObject per restore, whose component keeps the call's arguments and
- * callback, and hands requestSend_RestoreGoods to the base Request. Once connected, it shows the
- * waiting marker and sends the receipt data. If it is not connected, a retry dialog can run the
- * same send again or cancel it. ServerEventHandler waits for the matching reply or a disconnect.
- * Result then answers the callback once and destroys the object, so no state is shared between
- * requests.
+ * callback, and joins the line of restores. The first in line hands requestSend_RestoreGoods to the
+ * base Request; the others wait in a coroutine until those before them are done. Once connected, it
+ * shows the waiting marker and sends the receipt data. If it is not connected, a retry dialog can
+ * run the same send again or cancel it. ServerEventHandler waits for the reply or a disconnect.
+ * Result then leaves the line, answers the callback once and destroys the object. The line is the
+ * only state that requests share.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ElmeMex.Game.BigFish2;
 
 /// <summary>
 /// Asks the server to give again goods a store receipt shows as paid but that never arrived. The
-/// result reports the coins the goods gave.
+/// result reports the coins the goods gave. Restores asked for while another is running are sent
+/// one after the other, in the order they were asked for.
 /// </summary>
 public class PacketHandler_RestoreGoods : BFPacketHandler
 {
@@ -23,6 +27,13 @@
 	private string	iapData2;
 	private byte	version;
 
+	// Restores in the order they were asked for. Only the first may be with the server: a reply is
+	// matched by its event code alone, so with two outstanding the first reply would answer both.
+	private static readonly List<PacketHandler_RestoreGoods> restoreLine = new List<PacketHandler_RestoreGoods>();
+
+	// True while this restore waits behind another one and has not been requested yet.
+	private bool	bInLine = false;
+
 	public static void RestoreGoods_ForIAP(uint goodsCode, string iapData1, string iapData2, int version, Action<enPACKET_HANDLER_RESTORE_GOODS_RESULT, object> actionResult)
 	{
 		PacketHandler_RestoreGoods packetHandler = new GameObject("PacketHandler_RestoreGoods").AddComponent<PacketHandler_RestoreGoods>();
@@ -32,11 +43,53 @@
 		packetHandler.iapData2 = iapData2;
 		// The cast keeps only the low 8 bits, so a version of 257 is sent as 1.
 		packetHandler.version = (byte)version;
-		packetHandler.Request(packetHandler.requestSend_RestoreGoods);
+		packetHandler.JoinLine();
+	}
+
+	private void JoinLine()
+	{
+		restoreLine.Add(this);
+		if(IsFirstInLine())
+		{
+			Request(requestSend_RestoreGoods);
+			return;
+		}
+
+		bInLine = true;
+		StartCoroutine(WaitForTurn());
+	}
+
+	private bool IsFirstInLine()
+	{
+		// A handler destroyed without a Result, by a scene change for example, compares equal to
+		// null. It is dropped here so that it cannot block the ones behind it.
+		while(restoreLine.Count > 0 && restoreLine[0] == null)
+		{
+			restoreLine.RemoveAt(0);
+		}
+		return restoreLine.Count > 0 && restoreLine[0] == this;
+	}
+
+	private IEnumerator WaitForTurn()
+	{
+		// Checked once per frame instead of being started from Result, which runs while a server
+		// event is handled: a send made there could take the previous restore's reply as its own.
+		while(IsFirstInLine() == false)
+		{
+			yield return null;
+		}
+
+		bInLine = false;
+		Request(requestSend_RestoreGoods);
 	}
 
 	private void Result(enPACKET_HANDLER_RESTORE_GOODS_RESULT nResult, object param1)
 	{
+		// Out of the line before the callback, so that a restore started from inside it is requested
+		// at once when no other one is waiting.
+		bInLine = false;
+		restoreLine.Remove(this);
+
 		if(actionResult != null)
 		{
 			actionResult(nResult, param1);
@@ -72,7 +125,7 @@
 		{
 		case NOTIFY_EVENT_CODE.RESTORE_GOODS:
 			// Replies that arrive when no request is outstanding are ignored, such as one coming
-			// after a disconnect has already failed the call.
+			// after a disconnect has already failed the call, or one for the restore ahead in line.
 			if(bWaitingResponse == false)
 				break;
 
@@ -87,7 +140,8 @@
 			}
 			break;
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
-			if(bWaitingResponse)
+			// Restores still in line fail together with the one that was sent.
+			if(bWaitingResponse || bInLine)
 			{
 				Result(enPACKET_HANDLER_RESTORE_GOODS_RESULT.CONNECT_FAIL, null);
 			}
